When the Oculus meteor skill fires again while an earlier meteor is still falling, the earlier one resolves wrongly. It lands with the effect and the hits at the newer target's position, and uses the newer damage. Every meteor should strike the spot it was launched at, with the damage it had at launch, however many are in the air. A single meteor must behave as it does today. Each launched meteor should count for one landing at most, and a landing reported after the skill has been released should do nothing. The controller itself no longer has to be a behaviour listener.

The skill works in two steps separated by the fall. Fire picks a target, writes its position into _landPosition, sets the damage, and launches the projectile with the controller as listener. Later CompleteMove arrives and CheckCollision reads _landPosition back. There is one field for the landing point, so the second step only gets the right answer if nothing has launched in between.

Nothing in the class guarantees that. The file's own header says skill completion follows only the animation chain and not the landing. The skill can therefore be finished, and probably cast again, while its meteor is still on the way down from 700 units. An animation chain that carries more than one Fire event would reach the same state within a single cast.

With values, the first Fire stores x = 300 and a second stores x = 900 before the first has landed, all at the same height. At the first landing the present code shows the effect at 900 and measures distances from 900. An opponent still standing at 300 is 600 away, and with effectiveRangeX 150 and halfSizeX 50 the limit is 200, so the meteor falling on him misses. Whoever stands at 900 is struck by the first landing and then again by the second.

Damage has the same flaw. The comment in Fire promises that it is fixed at launch, but SetSendingData writes into the one _sendingData that every landing uses. With totalAtk 200 and damageMultiple 2.5 the first launch writes -500. If totalAtk is 300 at the second launch, the value becomes -750, and the first meteor lands with -750. The comment only holds while meteors never overlap.

The third shared object is _fireData. Each launch calls SetStartPosition and SetDestination on the same instance that was handed over for the previous projectile. Whether a projectile in flight still reads it is something I would have to check in the projectile code, but I do not want correctness to rest on that. A separate FireData for each launch settles the question either way.

So the state that belongs to one meteor has to travel with that meteor. I introduce a small private class, MeteorDrop, holding the landing point, the damage and the FireData, and pass the drop itself as the projectile's listener. When its projectile reports CompleteMove, the drop hands itself to CheckCollision, so there is never any doubt about which meteor has landed.

The obvious lighter option is to keep the controller as listener and queue the landing points, taking the oldest at each callback. Every meteor falls the same 700 units, so launch order would normally equal landing order. The weakness is that a single projectile which never reports would shift every later landing by one, for as long as the controller lives. The callback's moverController argument is no help as an identifier either, since a projectile is probably not a character. Identity through the listener needs no assumption about order.

The existing _fireData stays, but its role changes: it holds the projectile settings common to all meteors, and CreateFireData copies them into a new instance for each launch. Copying means the pool lookup made for _fireData is not repeated at launch. The cost is one small drop and one FireData per meteor, which is nothing for a skill that drops a single large ball per Fire event.

For damage I considered giving each drop its own InvokerData, but I would then need to know what that constructor captures from the invoker and when. Keeping just the number is safer. Fire computes it once, stores it in the drop and still writes it into _sendingData, because the projectile carries that object. CheckCollision writes the drop's own number back before any opponent is hit. In the example above the first landing uses -500 and the second -750, in whichever order they arrive.

Drops in the air are kept in _fallingDrops. CheckCollision begins by removing the drop from that list and returns if it was not there, which makes each launch good for one landing at most. ReleaseSelf releases the FireData of every drop still falling and clears the list, so a projectile that reports afterwards finds nothing to resolve. Today such a report would go on into CheckCollision even though ReleaseSelf has already set _fireData and _skillData to null. Calling ReleaseSelf a second time, as OnDestroy may well do, just walks an empty list.

I deliberately do not call ReleaseSelf on a drop's FireData at the moment of landing. The callback comes from the projectile, which may still look at its FireData once the call returns, and pulling it away there would be a new risk. The finished drop simply becomes garbage. A projectile that never reports leaves one small entry in the list until the controller is released, and it disturbs no other meteor.

Moving the callbacks into the drop means the controller stops implementing IBehaviorModuleListener, and CompleteMove and the empty members beside it leave its public surface. I prefer that to leaving them behind: a CompleteMove on the controller could not say which meteor it meant, and that is precisely the present fault. The summary comment gives the projectile's landing report as the reason for the interface, so I expect no other use of it, though a quick search for casts is sensible. The header, the summary and the comment on damage all describe the old arrangement and have to be brought into line.

For a lone meteor nothing should change. The target selection, the 700 unit start offset, the Land destination, the scale and depth taken from the landing height, the effect direction of 1 and the box comparison all keep their present form and merely read the drop's point. One thing I leave alone is that both landings show the same _effects[0]. Two impacts very close in time may cut the first effect short, depending on how EffectExecuter handles a repeated Show, but that is already the case and concerns appearance only.

A test should launch at 300 and then at 900 before reporting any landing, report the first drop, and check that only the opponent at 300 is hit, with -500 even after totalAtk has risen to 300. Reporting the second should then hit only the one at 900, with -750. The same pair reported in reverse order should give the same hits, since that is what separates this design from a queue. Two smaller cases complete it: a drop reported twice hits once, and a drop reported after ReleaseSelf hits nobody and raises no exception.

@@ -1,29 +1,29 @@
 /*
  * Drops a large ball from high above a randomly chosen opponent and damages everything around the
- * landing point. A Fire animation event picks the target and stores its position in _landPosition.
- * It then launches the projectile with this controller as its listener. When the projectile
- * reports CompleteMove, CheckCollision shows the impact effect and hits each available opponent
- * inside the projectile's range box around that point. _landPosition is shared by the two steps,
- * so Fire must run before the landing callback, and skill completion follows only the animation
- * chain, not the landing.
+ * landing point. A Fire animation event picks the target and records its position and the damage
+ * in a MeteorDrop, then launches the projectile with that drop as its listener. When the projectile
+ * reports CompleteMove, the drop calls CheckCollision, which shows the impact effect and hits each
+ * available opponent inside the projectile's range box around the drop's own point. Skill
+ * completion follows only the animation chain, not the landing, so several drops can be falling at
+ * once, each with its own landing point, damage and FireData.
  */
 using UnityEngine;									// 유니티 전용 변수 등을 사용하려면 추가해야 함.
 using System.Collections;							// IEnumerator를 사용하려면 추가해야 함.
 using System.Collections.Generic;					// List를 사용하려면 추가해야 함.
 
 /// <summary>
-/// Implements IBehaviorModuleListener so the projectile can report its landing; of the listener
-/// members, only CompleteMove does anything.
+/// Launches the meteors and resolves their landings. A projectile reports its landing to the
+/// MeteorDrop it was launched with, not to the controller.
 /// </summary>
-public sealed class OculusMeteorController : BaseSkillController, IAnimationModuleListener, IBehaviorModuleListener
+public sealed class OculusMeteorController : BaseSkillController, IAnimationModuleListener
 {
 	// 운석이 떨어지기 시작하는 높이.
 	private const float METEOR_HEIGHT = 700f;
 
 	// 외부 설정.
 	private OculusMeteorData			_skillData;							// 스킬에 관련된 정보.
-	private FireData					_fireData = new FireData();			// 투사체 정보.
-	private Vector3						_landPosition;						// 운석이 떨어질 위치.
+	private FireData					_fireData = new FireData();			// 모든 운석에 공통인 투사체 설정.
+	private List<MeteorDrop>			_fallingDrops = new List<MeteorDrop>();	// 아직 떨어지는 중인 운석들.
 
 	#region Default
 	void OnDestroy()
@@ -34,6 +34,13 @@
 	public override void ReleaseSelf()
 	{
 		base.ReleaseSelf();
+
+		// 떨어지는 중인 운석도 정리한다. 이후의 착지 통보는 무시된다.
+		for(int i = 0; i < _fallingDrops.Count; i++)
+		{
+			_fallingDrops[i].fireData.ReleaseSelf();
+		}
+		_fallingDrops.Clear();
 
 		if(_fireData != null)
 		{
@@ -90,11 +97,29 @@
 		_fireData.duplicationHit		= false;
 	}
 
-	void SetSendingData()
+	// 공통 설정을 복사해 운석 하나가 혼자 쓸 투사체 정보를 만든다.
+	FireData CreateFireData()
+	{
+		FireData fireData			= new FireData();
+		fireData.projectileData		= _fireData.projectileData;
+		fireData.sendingData		= _fireData.sendingData;
+		fireData.hitEffect			= _fireData.hitEffect;
+		fireData.isPiercing			= _fireData.isPiercing;
+		fireData.isBounding			= _fireData.isBounding;
+		fireData.duplicationHit		= _fireData.duplicationHit;
+		return fireData;
+	}
+
+	float CalculateMeteorDamage()
 	{
 		float damage				= _statusData.totalAtk;
 		damage						*= _skillData.damageMultiple;
 		damage						*= -1f;
+		return damage;
+	}
+
+	void SetSendingData(float damage)
+	{
 		_sendingData.conditionEffectList[0].effectValue = damage;
 		_sendingData.conditionEffectList[0].valueType	= ApplicationValueType.Constant;
 	}
@@ -162,28 +187,43 @@
 			return;
 		}
 
-		// Damage is fixed at launch, so changes to totalAtk during the fall do not affect this
-		// meteor; totalAtk 200 with damageMultiple 2.5 gives -500.
-		SetSendingData();
-
-		_landPosition				= target.selfTransform.position;
+		MeteorDrop drop				= new MeteorDrop();
+		drop.owner					= this;
+		drop.fireData				= CreateFireData();
+		drop.landPosition			= target.selfTransform.position;
+
+		// Damage is fixed at launch and kept in the drop, so neither changes to totalAtk during the
+		// fall nor a later launch affect this meteor; totalAtk 200 with damageMultiple 2.5 gives -500.
+		drop.damage					= CalculateMeteorDamage();
+		SetSendingData(drop.damage);
 
 		// The meteor starts 700 units straight above the target's position at launch time and
 		// falls to that same point, so a target that moves away meanwhile can leave the hit area.
-		_fireData.SetStartPosition(_landPosition, new Vector2(0f, METEOR_HEIGHT));
-		_fireData.SetDestination(_landPosition, 0f, FireDestinationType.Land);
-
-		ProjectileManager.instance.Fire(_fireData, this);
+		drop.fireData.SetStartPosition(drop.landPosition, new Vector2(0f, METEOR_HEIGHT));
+		drop.fireData.SetDestination(drop.landPosition, 0f, FireDestinationType.Land);
+
+		_fallingDrops.Add(drop);
+		ProjectileManager.instance.Fire(drop.fireData, drop);
 	}
 
 	// 떨어진 자리 주변(투사체 범위)의 적 모두에게 데미지.
-	void CheckCollision()
-	{
+	void CheckCollision(MeteorDrop drop)
+	{
+		// Each drop lands once, and a drop cleared by ReleaseSelf no longer lands at all.
+		if(!_fallingDrops.Remove(drop))
+		{
+			return;
+		}
+
+		// _sendingData may hold the damage of a later launch, so this drop's own value goes back in.
+		SetSendingData(drop.damage);
+		Vector3 landPosition		= drop.landPosition;
+
 		// Scale and depth come from the landing height through CommonMethod, and the effect is
 		// shown with direction 1 whatever way the invoker faces.
-		Vector3 landScale			= CommonMethod.CheckScale(_landPosition.y);
-		int landDepth				= CommonMethod.CheckDepth(_landPosition.y);
-		_effects[0].Show(_landPosition, landScale, 1, landDepth-1, null);
+		Vector3 landScale			= CommonMethod.CheckScale(landPosition.y);
+		int landDepth				= CommonMethod.CheckDepth(landPosition.y);
+		_effects[0].Show(landPosition, landScale, 1, landDepth-1, null);
 
 		if(_skillData.flashEffect)
 		{
@@ -205,8 +245,8 @@
 			// The range is a box centred on the landing point. With effectiveRangeX 150 and an
 			// opponent halfSizeX of 50, any opponent up to 200 units away horizontally passes, and
 			// the same test applies vertically.
-			float distantX			= Mathf.Abs(_landPosition.x - opponentArray[i].selfTransform.position.x);
-			float distantY			= Mathf.Abs(_landPosition.y - opponentArray[i].selfTransform.position.y);
+			float distantX			= Mathf.Abs(landPosition.x - opponentArray[i].selfTransform.position.x);
+			float distantY			= Mathf.Abs(landPosition.y - opponentArray[i].selfTransform.position.y);
 
 			if((distantX > (effectiveRangeX + opponentArray[i].halfSizeX)) || (distantY > (effectiveRangeY + opponentArray[i].halfSizeY)))
 			{
@@ -244,20 +284,29 @@
 	#endregion
 
 
-	#region IBehaviorModuleListener
-	// 운석이 땅에 닿음.
-	public void CompleteMove(CharacterBehaviorController moverController)
-	{
-		CheckCollision();
-	}
-
-	public void CancelBehavior(CharacterBehaviorController invokerController, ConditionType condition) {}
-	public void CompleteOneAttack(CharacterBehaviorController invokerController) {}
-	public void OnOneAttaking(CharacterBehaviorController invokerController) {}
-	public void CompleteHit(CharacterBehaviorController hittedController) {}
-	public void CompleteAppear(CharacterBehaviorController selfController) {}
-	public void CompleteSkill(CharacterBehaviorController invokerController, SkillId skillId) {}
-	public void StartSkill(CharacterBehaviorController invokerController, SkillId skillId, int skillEntryNumber, bool isUnbeatable) {}
-	public void ChangeCondition(ConditionType condition) {}
+	#region MeteorDrop
+	// 떨어지는 운석 하나의 정보. 자기 투사체의 착지를 직접 통보받는다.
+	private sealed class MeteorDrop : IBehaviorModuleListener
+	{
+		public OculusMeteorController	owner;
+		public FireData					fireData;							// 이 운석만의 투사체 정보.
+		public Vector3					landPosition;						// 운석이 떨어질 위치.
+		public float					damage;								// 발사 시점에 정해진 데미지.
+
+		// 운석이 땅에 닿음.
+		public void CompleteMove(CharacterBehaviorController moverController)
+		{
+			owner.CheckCollision(this);
+		}
+
+		public void CancelBehavior(CharacterBehaviorController invokerController, ConditionType condition) {}
+		public void CompleteOneAttack(CharacterBehaviorController invokerController) {}
+		public void OnOneAttaking(CharacterBehaviorController invokerController) {}
+		public void CompleteHit(CharacterBehaviorController hittedController) {}
+		public void CompleteAppear(CharacterBehaviorController selfController) {}
+		public void CompleteSkill(CharacterBehaviorController invokerController, SkillId skillId) {}
+		public void StartSkill(CharacterBehaviorController invokerController, SkillId skillId, int skillEntryNumber, bool isUnbeatable) {}
+		public void ChangeCondition(ConditionType condition) {}
+	}
 	#endregion
 }
